Map programs can only be filled in by reading a file. Code that wants to build or extend a program has to push raw string lists into the public instruction list. Nothing there checks the instruction name or its operand count, so Write can emit lines that Read would reject. Instructions added in code should pass the same checks Read applies, and callers should be able to ask whether a name is known and whether a count is allowed. Separately, a list line with no values currently crashes Read instead of producing a warning.

Today the class has one way in and one way out. Read walks the list lines of a block and looks up the first value of each line in m_instructions, a case-insensitive table from instruction name to an int array of least and greatest operand counts. It warns with MapProgramInstructionNotRecognised when the name is unknown and with MapProgramInstructionWrongNumberOfItems when the count falls outside the bounds. Only lines that pass are copied into Instructions. Write then emits whatever Instructions holds, without checking it again.

The table and its checks are locked inside Read. Instructions is a public LinkedList of LinkedList of string, so anything can be appended to it: an unknown name, "Rescale X To" with one operand, or a list with a null in it. Write will serialise any of these faithfully. The result is a file whose next Read drops those lines with warnings. A caller building a program in code has no way to apply the rules the class already knows, short of copying the table.

The lookup line also has a real fault. It reads line.Values.First.Value directly. On an empty LinkedList, First is null, so a list line that carries no values throws a NullReferenceException out of Read instead of producing a warning. Whether the structured text parser ever yields such a line still has to be checked. Probably it can for a line holding only separators. Either way, Read promises to report problems as warnings and return true, and this path breaks that promise.

What I want is one place that decides whether a name and an operand count are acceptable, and a public way to use it. I will pull the two tests into a private static checkinstruction(name, count, out problem). It returns true when the instruction is acceptable. On failure it sets problem to the warning Read gives today: MapProgramInstructionNotRecognised for a null or unknown name, MapProgramInstructionWrongNumberOfItems for a count outside operands[0]..operands[1]. On success problem is set to default(EC2DocumentErrorType). That works whether the error type is an enum or a class, so I do not need a nullable.

Read then becomes a thin user of that helper. It takes the name as line.Values.First.Value only when line.Values.Count is above zero, and null otherwise. It takes the count as Count minus one, or zero for an empty line. It passes both to checkinstruction and, on failure, warns with the returned problem and skips the line. For every non-empty line the outcome is exactly what the current two if blocks give, because the comparisons are the same: count below operands[0] or above operands[1]. An empty line now reaches the null-name branch and is warned about as unrecognised rather than crashing. The comments about case-insensitive lookup, preserved spelling and dropped lines stay true and stay in place.

For callers I will add two static queries and one instance method. IsKnownInstruction(name) returns false for null and otherwise asks the table, so case is ignored as in Read. AcceptsOperandCount(name, count) runs checkinstruction and returns its result, so an unknown name gives false. AddInstruction(name, params string[] operands) builds the instruction and appends it to Instructions, returning true. If the checks fail it returns false and leaves Instructions untouched. The name is stored as given, matching Read's choice to keep the spelling from the file.

Building the list goes through a private static buildinstruction(name, operands). It treats a null operands array as no operands, which is what an explicit null passed to a params parameter means. It refuses any null operand, because Write would otherwise add a null value to the output line and nothing downstream expects that. It then runs checkinstruction on the name and operands.Length. Only after that does it create a fresh LinkedList holding the name followed by the operands. Because the list is new, the stored instruction never shares the caller's array, just as Read copies line.Values.

I considered making Write validate Instructions and skip or reject bad entries. That would change output for anyone who fills Instructions directly today, and the task does not ask for that. Write stays as it is. The point is to give callers a checked path, not to take the unchecked one away; Instructions remains public and untouched in type.

I also considered replacing the int arrays in m_instructions with a small struct that has named bounds. The table is protected and static, so a subclass may read it as Dictionary<string, int[]>. Changing its type could break such code for a cosmetic gain, so the table keeps its shape and the helper reads operands[0] and operands[1] as Read does now.

Some worked cases. The line "Rescale X To, 0, 100" has three values, so the name is "Rescale X To" and the count is 2, inside 2..2. Before and after, it is stored as a three-element list. "X Equals Minimum Of Map Selection, 5" gives count 1 against bounds 0..0 and yields MapProgramInstructionWrongNumberOfItems in both versions. A list line with no values currently throws. With the change it yields MapProgramInstructionNotRecognised at that line's number and Read continues.

In code, AddInstruction("Rescale X To", "0", "100") returns true and appends a list of "Rescale X To", "0", "100". AddInstruction("rescale x to", "0") returns false: the lookup ignores case, but one operand is outside 2..2. AddInstruction("Upload Map", null) passes a null array, which counts as no operands, so it returns false because zero lies outside 1..1. AddInstruction("X Equals Minimum Of Map Selection") with no operands returns true, since zero lies inside 0..0. AcceptsOperandCount("X Equals Average Of", 7) is true because the upper bound is Int32.MaxValue.

Nothing else in the file needs to move. The header comment and the class summary should mention the new way in, and that an empty line is warned about as unrecognised. The comment on Instructions should say the lists come from reading or adding. The "Instructions.Count == 0" warning in Read is untouched and still reflects only what Read kept, which is right because AddInstruction runs outside Read.

Tests should cover these cases. Read of a block with an empty list line completes, returns true and records one not-recognised warning. Read results for known, unknown and wrong-count lines match the current behaviour exactly. AddInstruction accepts a valid instruction and preserves the given spelling. It rejects unknown names, out-of-range counts, null names and null operands without touching Instructions. A program built only with AddInstruction and then written should read back with no instruction warnings.

The document class holds these objects in a KeyedList and fills them through readsection with a default constructor and Read. None of that changes: the constructor, Reset, the signature and return values of Read and Write, and the error types all stay the same. The new members are additions only.

@@ -1,7 +1,9 @@
 /*
  * Holds one MAP PROGRAMS block. Read takes the title and checks each list line against the table
  * of known instructions and their operand counts, keeping only the lines that pass and warning
- * about the rest. Write turns the title and the kept instructions back into a block and appends it
+ * about the rest; a list line with no values is warned about as unrecognised. AddInstruction
+ * applies the same checks to an instruction built in code and refuses one that fails them.
+ * Write turns the title and the kept or added instructions back into a block and appends it
  * to the section block. Problems are only warnings, so Read returns false only when the block or
  * the error list is null.
  */
@@ -19,7 +21,8 @@
   /// <summary>
   /// A block of the MAP PROGRAMS section: <c>English</c>, the title, then one line per
   /// instruction, the instruction name followed by its operands, for example
-  /// <c>Rescale X To, 0, 100</c>.
+  /// <c>Rescale X To, 0, 100</c>. Instructions can also be built in code through
+  /// <see cref="AddInstruction"/>, which checks them against the same table as Read.
   /// </summary>
   public class EC2MapProgram : EC2KeyedElement, IEC2ReadWritable
   {
@@ -48,9 +51,48 @@
       { "Upload Map And Shade", new int[] { 1, 1 } },
     };
 
+    /// <summary>
+    /// Whether the name is one of the known instructions. The comparison ignores case.
+    /// </summary>
+    public static bool IsKnownInstruction(string name)
+    {
+      return (name != null) && m_instructions.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Whether the named instruction accepts the given number of operands. An unknown name
+    /// gives false.
+    /// </summary>
+    public static bool AcceptsOperandCount(string name, int count)
+    {
+      EC2DocumentErrorType problem;
+      return checkinstruction(name, count, out problem);
+    }
+
+    /// <summary>
+    /// Checks a name and an operand count against the table. On failure problem holds the
+    /// warning that Read gives for such a line.
+    /// </summary>
+    private static bool checkinstruction(string name, int count, out EC2DocumentErrorType problem)
+    {
+      int[] operands;
+      if ((name == null) || !m_instructions.TryGetValue(name, out operands))
+      {
+        problem = EC2DocumentErrorType.MapProgramInstructionNotRecognised;
+        return false;
+      }
+      if ((count < operands[0]) || (count > operands[1]))
+      {
+        problem = EC2DocumentErrorType.MapProgramInstructionWrongNumberOfItems;
+        return false;
+      }
+      problem = default(EC2DocumentErrorType);
+      return true;
+    }
+
     public string English;
     /// <summary>
-    /// Each instruction as read: its name first, then its operands.
+    /// Each instruction as read or added: its name first, then its operands.
     /// </summary>
     public LinkedList<LinkedList<string>> Instructions;
 
@@ -84,22 +126,21 @@
       }
       for (StructuredTextList line = program.GetFirstList(); line != null; line = program.GetNextList())
       {
-        int[] operands;
+        // A list line with no values has no name to look up, so it counts as unrecognised
+        // instead of reaching First.Value on an empty list.
+        bool empty = (line.Values.Count == 0);
         // The lookup ignores case, but the name is stored as written in the file, so Write
         // reproduces its original spelling.
-        if (!m_instructions.TryGetValue(line.Values.First.Value, out operands))
-        {
-          errors.AddWarning(EC2DocumentErrorType.MapProgramInstructionNotRecognised, line.LineNumber);
-          // A skipped line is dropped for good, because Write only emits what is in Instructions.
-          continue;
-        }
+        string name = empty ? null : line.Values.First.Value;
         // The operands are the values after the name. For "Rescale X To, 0, 100" the count is 2,
         // inside the bounds 2..2, while "X Equals Average Of Map Selection" accepts 0 or 1
         // operands.
-        int count = line.Values.Count - 1;
-        if (count < operands[0] || count > operands[1])
+        int count = empty ? 0 : line.Values.Count - 1;
+        EC2DocumentErrorType problem;
+        if (!checkinstruction(name, count, out problem))
         {
-          errors.AddWarning(EC2DocumentErrorType.MapProgramInstructionWrongNumberOfItems, line.LineNumber);
+          errors.AddWarning(problem, line.LineNumber);
+          // A skipped line is dropped for good, because Write only emits what is in Instructions.
           continue;
         }
         // The values are copied into a new list, so the stored instruction does not share the
@@ -111,6 +152,54 @@
         errors.AddWarning(EC2DocumentErrorType.MapProgramHasNoInstructions, program.LineNumber);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Appends an instruction built in code, under the same checks that Read applies to a line
+    /// of the file. The name is kept as given, like a name read from a file. Returns false,
+    /// leaving the program unchanged, when the name is not known, an operand is null or the
+    /// number of operands is outside the bounds for the name.
+    /// </summary>
+    public bool AddInstruction(string name, params string[] operands)
+    {
+      LinkedList<string> instruction = buildinstruction(name, operands);
+      if (instruction == null)
+      {
+        return false;
+      }
+      Instructions.AddLast(instruction);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds a new list holding the name and then the operands, or returns null when they fail
+    /// the checks. A null array counts as no operands.
+    /// </summary>
+    private static LinkedList<string> buildinstruction(string name, string[] operands)
+    {
+      if (operands == null)
+      {
+        operands = new string[0];
+      }
+      foreach (string operand in operands)
+      {
+        if (operand == null)
+        {
+          return null;
+        }
+      }
+      EC2DocumentErrorType problem;
+      if (!checkinstruction(name, operands.Length, out problem))
+      {
+        return null;
+      }
+      LinkedList<string> instruction = new LinkedList<string>();
+      instruction.AddLast(name);
+      foreach (string operand in operands)
+      {
+        instruction.AddLast(operand);
+      }
+      return instruction;
     }
 
     public bool Write(StructuredTextBlock programs)
